The level bars use each item's Value directly as the bar height, so the value has to lie between 0 and 1 before it reaches the component. The component is fed raw readings such as speed, altitude and slope, so every caller has to do its own scaling. A value outside 0..1 draws a bar past the top of its area or below its base. Each level should be able to declare the range its readings live in, with an option to keep the bar within its area. The default range must stay 0..1 so existing bars look the same.

Today `Ld_ValueChanged` builds the bar rectangle as column `width_perc * ld.Index`, y 0, width `width_perc`, and height `(float)ld.Value`. No range or scale is involved. For four levels, Index 2 and Value 0.3, that gives (0.5, 0, 0.25, 0.3). Value 30 gives (0.5, 0, 0.25, 30), a bar thirty times the height of the area. A negative reading gives a negative height. Each caller therefore has to turn its reading into a 0..1 fraction itself.

The program sets `levSpeed.Value = speed`, `levAlt.Value = altitude` and `levSlope.Value = slope`. These are raw physical quantities, so each use site probably does its own division, or the bars overflow. The scale belongs with the level rather than in every caller. The range of a speed bar describes that bar in the same way its `Background` does.

I am giving `LevelDetail` a `MinValue` and a `MaxValue`, defaulting to 0 and 1, and a read-only `NormalizedValue` equal to (Value − MinValue) / (MaxValue − MinValue). With the defaults this is (v − 0) / 1, which is exactly v in double arithmetic. Cast to float it gives the same height as the current `(float)ld.Value`. Every bar that callers draw today therefore keeps its exact geometry. Only code that opts into a range sees a difference.

Clamping is a separate choice, `ClampToRange`, and it defaults to false. Forcing results into 0..1 would change what callers get today for values they pass outside 0..1. Some of them may rely on a bar poking out, however unlikely that is. With the flag on, the normalized value is squeezed into 0..1 using `Math.Max` and `Math.Min`. `System` is already imported, so no new using is needed. Value 90 in a 0..60 range then gives 1 instead of 1.5, and −5 gives 0 instead of a negative height.

I considered putting the range on `GLLevels` itself, as one scale for all bars. The levels in use measure different quantities, though: metres of altitude, a slope percentage and a speed. A shared range would not fit them. A per-item range also keeps `Ld_ValueChanged` simple, since it already receives the `LevelDetail` as sender and only has to read `NormalizedValue` instead of `Value`.

I am not validating MinValue against MaxValue in the setters. In an object initializer the two can be assigned in either order. Setting MinValue to 10 while MaxValue is still the default 1 would then throw for no real reason. Instead the calculation treats a zero span as height 0, which avoids dividing by zero and producing NaN or infinity in the rectangle. A negative span, where MaxValue is below MinValue, works naturally as an inverted scale. Clamping still applies to it, so I leave it allowed rather than reject it.

Changing the range or the clamp flag after `LevelDetails` has been assigned should redraw the bar, or it keeps showing the old scale until the next Value set. The simplest way is for those setters to raise `ValueChanged` too, which the existing handler already turns into a resize. To avoid repeating the null check and invocation four times, the body of the Value setter moves into a small `OnValueChanged` helper that all four setters call. The existing comment that ValueChanged fires on every set, changed or not, stays true.

One consequence needs stating. A bar starts at full height 1 from `SetupLevels`. If someone sets a range on it after assignment but never sets Value, the resize uses Value 0. In a 0..1 range that is height 0, and in a 0..60 range it is also 0. The comment in `SetupLevels` therefore has to say the full-height start lasts until Value or the range is set. When the range is set in the initializer, before `LevelDetails` is assigned, nothing is subscribed yet and the event goes nowhere. That matches how the existing Value set behaves at that point.

The header comment of the file should mention the mapping from range to height. The comment in `Ld_ValueChanged` currently says Value is the height. It has to say NormalizedValue is, keep the 0.3 example under the default range, and add a ranged example. Value 30 with MaxValue 60 gives (30 − 0) / 60 = 0.5, so the rectangle is (0.5, 0, 0.25, 0.5).

A test should pin down a few points. A default `LevelDetail` with Value 0.3 must still give a rectangle height of exactly 0.3f, and Value 1.7 must still give 1.7f with clamping off. With MinValue 0 and MaxValue 60, Value 30 must give 0.5. With clamping on, Value 90 must give 1 and −5 must give 0. MinValue equal to MaxValue must give 0 rather than NaN. Setting MaxValue after assignment must resize that item's bar only, leaving the other columns alone.

Nothing else in the class needs to change. `Index`, `gllevel`, the one-time `LevelDetails` setter and the `Visible` override keep their behaviour. The new members are purely additive, so the caller's object initializers and Value assignments compile and draw as before.

@@ -1,7 +1,9 @@
 /*
  * Draws a row of equal-width bars whose heights follow each LevelDetail's Value. Assigning
  * LevelDetails subscribes to every item's ValueChanged and builds one child button per item; after
- * that, each Value change resizes that item's bar.
+ * that, each Value change resizes that item's bar. Each item maps Value from its MinValue..MaxValue
+ * range (0..1 by default) onto the bar height, optionally clamped to that range with ClampToRange;
+ * changing the range or the clamp option also resizes the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 	public class LevelDetail
 	{
 		double _Value;
+		double _MinValue = 0.0;
+		double _MaxValue = 1.0;
+		bool _ClampToRange;
 
 		public BitmapAndTexture Background { get; set; }
 
@@ -26,14 +31,76 @@
 			{
 				// ValueChanged is raised on every set, even when the value does not change.
 				_Value = value;
-				if (ValueChanged != null)
-					ValueChanged(this, new EventArgs());
+				OnValueChanged();
+			}
+		}
+
+		// Value shown as an empty bar.
+		public double MinValue
+		{
+			get
+			{
+				return _MinValue;
+			}
+			set
+			{
+				_MinValue = value;
+				OnValueChanged();
+			}
+		}
+
+		// Value shown as a full-height bar.
+		public double MaxValue
+		{
+			get
+			{
+				return _MaxValue;
+			}
+			set
+			{
+				_MaxValue = value;
+				OnValueChanged();
+			}
+		}
+
+		// When true, values outside MinValue..MaxValue are drawn as an empty or full bar.
+		public bool ClampToRange
+		{
+			get
+			{
+				return _ClampToRange;
+			}
+			set
+			{
+				_ClampToRange = value;
+				OnValueChanged();
 			}
 		}
 
         public GL2DButton gllevel { get; set; }
 
         public int Index { get; set; }
+
+		// Value mapped onto 0..1 of the bar height; with the default range it equals Value.
+		public double NormalizedValue
+		{
+			get
+			{
+				double span = _MaxValue - _MinValue;
+				if (span == 0.0)
+					return 0.0;
+				double normalized = (_Value - _MinValue) / span;
+				if (_ClampToRange)
+					normalized = Math.Max(0.0, Math.Min(1.0, normalized));
+				return normalized;
+			}
+		}
+
+		void OnValueChanged()
+		{
+			if (ValueChanged != null)
+				ValueChanged(this, new EventArgs());
+		}
 	}
 
 	public class GLLevels:GLTransparent
@@ -60,9 +127,10 @@
             float width_perc = 1.0f / (float)_LevelDetails.Count;
 			
             LevelDetail ld = sender as LevelDetail;
-            // Bar Index takes column Index and Value as its height from y 0; e.g. 4 levels, Index
-            // 2 and Value 0.3 give (0.5, 0, 0.25, 0.3).
-            ld.gllevel.Destination = new System.Drawing.RectangleF(width_perc * ld.Index, 0, width_perc, (float)ld.Value);
+            // Bar Index takes column Index and NormalizedValue as its height from y 0; e.g. 4
+            // levels, Index 2 and Value 0.3 in the default 0..1 range give (0.5, 0, 0.25, 0.3),
+            // and Value 30 with MaxValue 60 gives (0.5, 0, 0.25, 0.5).
+            ld.gllevel.Destination = new System.Drawing.RectangleF(width_perc * ld.Index, 0, width_perc, (float)ld.NormalizedValue);
         }
 
         public GLLevels(IMultiRender multirender):base(multirender)
@@ -94,7 +162,7 @@
             {
                 ld.gllevel = new GL2DButton(multirender);
                 ld.gllevel.Initialize(ld.Background.width, ld.Background.height, 0);
-                // Every bar starts at full height 1 until its Value is set.
+                // Every bar starts at full height 1 until its Value or range is set.
                 ld.gllevel.Destination = new System.Drawing.RectangleF(width_perc * index, 0, width_perc, 1);
                 ld.gllevel.SetBitmatAndTexture(ld.Background, true);
                 ld.Index = index;
